Working through posted customers means approving them again or deleting them one at a time, because the customer contract takes a single record for each of those operations. Anyone with a selection has to write their own loop and keep track of which outcome belongs to which record. Please let callers hand over a whole selection for either operation and get an outcome per record, in order. Existing single-record calls and the current implementation must keep working unchanged.

Both AgainApproveRequest and DeletePostedCustomerInfo accept one PostedCustomerInfo, so a caller holding several must loop by itself. The contract is not consistently single-record: CheckACCVectorOfCustomers already takes a List of Customer in one call. Re-approval and deletion are the operations a person is likely to apply to a selection, and they are the ones without a form for it. The awkward part is less the loop than the bookkeeping, since neither return type says which record it came from: one gives an Either<int, int>, the other an int with an object.

The obvious move is two more members on ICustomerContract, but CustomerRepository implements that interface and would stop compiling until it gained them too. Giving the members a body inside the interface avoids that only where the language version and runtime support it, which I would have to check first. Extension methods in the same namespace need neither. They are built purely on the two existing members, so the repository registered for the contract serves them as it stands, and so does any test double. I call them AgainApproveRequests and DeletePostedCustomerInfos, and put them in a static class beside the interface.

Each result has to travel with its record. For approval I return a list of the record and its Either<int, int>, passed through untouched, because the meaning of the two int sides belongs to the implementation and I do not want to interpret it here. For deletion I return the record with errorCode and result, names that suit the int and object pair. I also do not fold the outcomes into one overall code: a single number would hide which record went wrong, and I would have to decide which codes count as failure.

The calls are awaited one after another instead of being started together. CustomerRepository derives from a data access layer and is registered as scoped, so overlapping calls on one instance are probably unsafe, and sequential work also keeps the order predictable. An error code does not stop the run; later records are still attempted. An exception does stop it, and the outcomes gathered so far are lost to the caller, while records already handled stay handled. I accept that, since swallowing exceptions would mean inventing a code for them.

Take a selection of A, B and C where deleting B yields code 5 with some result. At present the caller makes three calls and receives three loose pairs, and has to remember that the pair with 5 belongs to B. With the new method one call gives three entries, the second holding B, 5 and that result, and C is still attempted. An empty selection makes no calls and gives an empty list. A null entry goes to the single-record method as it is, which already permits null through its default; a null selection is simply an invalid argument.

A test can use a fake contract that records its calls. It should pin down that every record is passed once with the same header, that the entries match the input order, that an error code in the middle does not cut the run short, and that a second call begins only after the first completes. The comments on the two single-record members should point to the selection forms, and the summary at the top should mention them too, since someone reading only the interface would otherwise miss them.

@@ -2,7 +2,8 @@
  * Contract for customer data: paged customer and broker listings, customer creation, and the
  * posted-customer approval and sync cycle. It also covers credit, balance, bills and cheques, and
  * checks on accounts, groups and locations. Most methods return an int code with an untyped
- * result; the two Either-returning ones carry either an int or a typed value.
+ * result; the two Either-returning ones carry either an int or a typed value. Approving again and
+ * deleting take one posted customer each; CustomerContractExtensions runs them over a selection.
  */
 using BaseServices.Enums;
 using BaseServices.Models;
@@ -30,7 +31,13 @@
         /// The default status is PostedCustomerStatus.ACTIVED cast to int, which is 1.
         /// </summary>
         Task<(int, object)> UpdateRowsThatNeedSync(APIHeader header, int status = (int)PostedCustomerStatus.ACTIVED);
+        /// <summary>
+        /// Takes one row; see CustomerContractExtensions.AgainApproveRequests for a selection.
+        /// </summary>
         Task<Either<int, int>> AgainApproveRequest(APIHeader header, PostedCustomerInfo postedCustomerInfo = null);
+        /// <summary>
+        /// Takes one row; see CustomerContractExtensions.DeletePostedCustomerInfos for a selection.
+        /// </summary>
         Task<(int, object)> DeletePostedCustomerInfo(APIHeader header, PostedCustomerInfo postedCustomerInfo = null);
         Task<(int, object)> CustomerCredit(APIHeader header, CustomerCredit customerCredit = null);
         Task<(int, object)> ACCVectorBalance(APIHeader header, CustomerCredit customerCredit = null);
@@ -50,4 +57,32 @@
         /// </summary>
         Task<(int, object)> CheckACCVectorOfCustomers(APIHeader header, List<Customer> customerList = null);
     }
+
+    /// <summary>
+    /// Runs the one-row operations on posted customers over a selection. Rows are handled one after
+    /// another in the given order, and an error code for one row does not stop the rest.
+    /// </summary>
+    public static class CustomerContractExtensions
+    {
+        public static async Task<List<(PostedCustomerInfo row, Either<int, int> result)>> AgainApproveRequests(this ICustomerContract contract, APIHeader header, IEnumerable<PostedCustomerInfo> postedCustomers)
+        {
+            var results = new List<(PostedCustomerInfo row, Either<int, int> result)>();
+            foreach (PostedCustomerInfo row in postedCustomers)
+            {
+                results.Add((row, await contract.AgainApproveRequest(header, row)));
+            }
+            return results;
+        }
+
+        public static async Task<List<(PostedCustomerInfo row, int errorCode, object result)>> DeletePostedCustomerInfos(this ICustomerContract contract, APIHeader header, IEnumerable<PostedCustomerInfo> postedCustomers)
+        {
+            var results = new List<(PostedCustomerInfo row, int errorCode, object result)>();
+            foreach (PostedCustomerInfo row in postedCustomers)
+            {
+                (int errorCode, object result) = await contract.DeletePostedCustomerInfo(header, row);
+                results.Add((row, errorCode, result));
+            }
+            return results;
+        }
+    }
 }
